The settings editor for line options assumes that the setting always holds line options. If the value is empty, the editor is still built around nothing. If it holds some other type, construction fails with a cast error. An update that arrives without options also fails, or leaves the setting empty.

A setting without usable line options should give a row that does nothing, and should not break construction, event hookup, enabling or localization. An update without options should be ignored: the stored value stays and no change is announced. Settings with valid line options must behave as they do now.

The constructor casts `settingItemLineOptions.Value` to `LineOptions` and hands the result straight to a new `LineOptionsViewController`. That is right for a well-formed setting, but nothing deals with a setting that has no line options in it. The cast lets null through, so an empty setting gives the child a null model. A value of any other type makes the cast throw inside the constructor. The program creates this controller by passing on the bound object, the setting and the parent id, so a bad value probably reaches this constructor unchecked and may stop the rest of the settings panel from being built too.

Two values show the difference. With `Value` equal to null, the present lines call `new LineOptionsViewController(this.BindedObject, null, ElementId)`. I expect the child to read its options to fill its controls, so it probably fails there or soon after, though that still has to be checked. With `Value` equal to the string "red", the cast throws `InvalidCastException`. Under the new lines both go the same way: the `as` conversion yields null, no child is created and the constructor finishes. A real `LineOptions` instance still reaches the child as the same object, with the same bound object and `ElementId`.

The opposite direction has the matching gap. The update handler calls `obj.Clone()` and stores the result after an `as` conversion. A null `obj` throws, and a clone that is not a `LineOptions` would quietly put null into the setting and then announce it through `OnValueChanged`. That second case matters here because it produces exactly the empty setting the constructor cannot cope with the next time an editor is opened. I therefore take the clone first, return if there is none, and only then assign and announce. Ignoring such an update keeps the last good value, and raising no change event is correct because nothing has changed.

I considered falling back to a default set of options when the value is missing. That would show the user a colour and width the setting does not have, and I would have to choose those defaults here, where nothing says what they should be. Rejecting the setting with a clearer exception is the other candidate, but it still costs the caller the whole row and probably the panel. Leaving the child out is the modest choice: there is nothing to edit, so there is no editor.

Once the child may be absent, every member that touches it has to accept that. `SubscribeEvents` and `UnsubscribeEvents` attach and detach the handler on the child directly, so both need the same condition and stay symmetrical. `UpdateEnability` assigns `Enabled` on it, and a conditional access cannot be the target of an assignment in the language versions this code is likely built with, so a plain null check fits. The initialize and populate steps must also tolerate a missing child, which I will confirm before relying on it.

`Localize` writes the label on the child and then localizes its line style control. Without a child neither has a target, so it returns right after `base.Localize()`, and the base class still does its own part. The existing check on the owner plugin keeps its meaning for settings that do have a child.

There is a limit to accept. The decision is made once, in the constructor, so a setting that gains line options later does not grow an editor until a new controller is created for it. The row itself probably still renders its markup, without a label set by the child and without reacting to input. I state the missing child in the header comment so that nobody takes it for an accident.

Tests should pin down construction with a null value and with a value of another type, followed by subscribing, enabling, localizing and unsubscribing, none of which may throw. For updates, a null argument should leave `Value` untouched and raise nothing, while a valid one should store a clone and raise `OnValueChanged` once with this controller as the sender.

@@ -4,6 +4,10 @@
  * options in the setting and raises OnValueChanged with this controller as the sender. Localize
  * sets the child's label from the setting text and localizes its line-style control using the
  * owning plugin's folder name.
+ *
+ * A setting whose value holds no line options gets no child. The controller then stays inert:
+ * it has no child events to listen to and nothing to enable or localize. An update that carries
+ * no options is ignored, so the setting keeps its last value and OnValueChanged is not raised.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -20,8 +24,12 @@
             : base(bindedObject, settingItem, "Settings.LineOptionsViewController.cshtml", parentId)
         {
             settingItemLineOptions = settingItem as SettingItemLineOptions;
-            // The child receives the setting's value at construction time.
-            viewControllerLineOptions = new LineOptionsViewController(this.BindedObject, (LineOptions)settingItemLineOptions.Value, ElementId);
+
+            // The child receives the setting's value at construction time. An empty value or a
+            // value of another type leaves nothing to edit, so no child is created for it.
+            var lineOptions = settingItemLineOptions.Value as LineOptions;
+            if (lineOptions != null)
+                viewControllerLineOptions = new LineOptionsViewController(this.BindedObject, lineOptions, ElementId);
            
         }
 
@@ -44,19 +52,30 @@
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
-            viewControllerLineOptions.LineOptionsUpdated += viewControllerLineOptions_LineOptionsUpdated;
+
+            if (viewControllerLineOptions != null)
+                viewControllerLineOptions.LineOptionsUpdated += viewControllerLineOptions_LineOptionsUpdated;
         }
 
         protected override void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
-            viewControllerLineOptions.LineOptionsUpdated -= viewControllerLineOptions_LineOptionsUpdated;
+
+            if (viewControllerLineOptions != null)
+                viewControllerLineOptions.LineOptionsUpdated -= viewControllerLineOptions_LineOptionsUpdated;
         }
 
         private void viewControllerLineOptions_LineOptionsUpdated(LineOptions obj)
         {
             // The setting stores the result of Clone() rather than the object the child raised.
-            settingItemLineOptions.Value = obj.Clone() as LineOptions;
+            var newOptions = obj?.Clone() as LineOptions;
+
+            // Storing null would leave the setting without line options, so the last value is
+            // kept and no change is announced.
+            if (newOptions == null)
+                return;
+
+            settingItemLineOptions.Value = newOptions;
             this.OnValueChanged(this);
         }
 
@@ -65,12 +84,18 @@
         {
             base.UpdateEnability();
             
-            viewControllerLineOptions.Enabled = this.Enabled;
+            if (viewControllerLineOptions != null)
+                viewControllerLineOptions.Enabled = this.Enabled;
         }
 
         public override void Localize()
         {
             base.Localize();
+
+            // The label and the line-style texts both belong to the child.
+            if (viewControllerLineOptions == null)
+                return;
+
             viewControllerLineOptions.Label = $"{loc._(this.settingItemLineOptions.Text)}";
 
             // Line-style localization needs the plugin's folder name, so it is skipped when no
